A soldier's detection can only be switched off completely today. Reducing it sets every working range to zero, and restoring it always ramps up from zero. A soldier cannot be made half-alert, for example dazed but still able to notice a player close by. Restoring detection while a soldier is already alert, or part-way through a ramp, drops its ranges to almost nothing before they grow back.

Wanted: reduction can keep a chosen share of the full ranges, both per soldier in the inspector and from code. The regrowth should start from whatever ranges the soldier has at that moment. The existing call with no arguments should behave as it does now unless a designer sets a share.

The soldier keeps two sets of detection ranges. The unsuffixed fields hold the full values taken from the level manager. The Temp fields are the working ranges that RespondToPlayerDistance, ForgetPlayerDistance and AttackDistance return. ReduceDetectionValues writes 0f into all three working ranges and sets the ramp length to -1, which stops any ramp. MaximizeDetectionValues stores a length and resets the elapsed time to 0. Update then multiplies each full value by elapsed divided by length until elapsed passes the length, and then snaps the working ranges to the full values.

The multiplication is the weak point. Because the working range is simply the full value scaled by a factor from 0 to 1, the ramp always starts from zero, whatever the soldier had before. That is fine right after ReduceDetectionValues, which is the only way to lower the ranges today. It also means there is no room for any reduced level between nothing and everything. And if a state calls MaximizeDetectionValues while the soldier is at full strength, the next frame sets the working ranges to a small fraction of the full values. With a 2 s ramp and a frame of 0.02 s, the forget distance of 16 collapses to 0.16 and then climbs back. That is a blind spot nobody asked for.

I want two things that only make sense together. First, reduction should keep a share of the full ranges rather than zeroing them. Second, the ramp has to start from the working ranges as they are when it begins. Without that, a soldier reduced to half would drop to zero on the first frame of recovery, and the partial reduction would be pointless.

For the share I add a serialized float on the component, defaulting to 0, so a designer can set it per soldier. I also add an overload of ReduceDetectionValues that takes the share directly, for code that wants a specific level. The parameterless ReduceDetectionValues keeps its name and signature and forwards the inspector value. Existing callers therefore compile unchanged, and with the default of 0 they still zero all three ranges. I choose an overload over an optional parameter to keep the public method exactly as it was for anything that binds to it. The share is clamped with Mathf.Clamp01. A negative value then behaves like 0, and anything above 1 leaves the full ranges in place rather than enlarging them. Each working range becomes its full value times the clamped share. The assignment order (forget, respond, attack) stays as it is, and the ramp is still cancelled with -1.

For the ramp I add three fields that capture the working ranges at the moment MaximizeDetectionValues is called. I capture them there rather than in ReduceDetectionValues, because the working ranges can also sit partway through an earlier ramp. Capturing at the start of each ramp covers every path into it. In Update, the else branch switches from full times factor to Mathf.Lerp(start, full, factor) for each range. The factor is computed exactly as before, and the snap to full values on the last step is untouched. So the end of the ramp still lands precisely on the full ranges.

I considered a different fix: leave MaximizeDetectionValues alone and have ReduceDetectionValues store its own floor for the ramp to start from. That handles the reduce-then-maximize path. It still fails when MaximizeDetectionValues is called at full strength or mid-ramp, because the floor would be stale. Capturing the current working values when the ramp starts is simpler and correct in all three situations.

Worked example with a full forget distance of 16 and a 2 s ramp, at 0.5 s elapsed, so the factor is 0.25. Today the working value is 16 × 0.25 = 4, whatever came before. With the new lines, after a plain ReduceDetectionValues with the default share of 0, the captured start is 0 and Lerp(0, 16, 0.25) gives 4, the same as now. After ReduceDetectionValues(0.5f), the working forget distance is 8 straight away. At 0.5 s into the ramp it reads 8 + (16 − 8) × 0.25 = 10, and at 1 s it reads 12. The respond distance behaves the same way: a level value of 9 reduced by half reads 4.5, and 0.5 s into the 2 s ramp it reads 5.625.

The second example is MaximizeDetectionValues(2f) on a soldier already at full strength. Under the present lines the first frame sets the forget distance to 16 × (deltaTime / 2), close to zero. Under the new lines the captured start equals the full value, so Lerp(16, 16, t) stays at 16 throughout. This is one caller-visible change for code that never passes a share. I name it in the task, because it is the behaviour the task wants.

Calling MaximizeDetectionValues mid-ramp now continues from where the ranges are instead of restarting from zero. For example, a forget distance at 10 with a new 1 s ramp rises from 10 to 16 over that second. A time of zero or less still starts no ramp, since Update's condition compares the length with the elapsed time, which starts at 0. The captured start values are simply never read in that case, and the working ranges stay where they are, as the comment already says. ReduceDetectionValues during a ramp still cancels it and sets the reduced level. The next MaximizeDetectionValues captures that reduced level as its start.

Mathf.Lerp clamps its factor. The factor here already stays between just above 0 and 1, because the else branch only runs while elapsed is at most the length. So the clamp changes nothing; it only guards the interpolation.

Several comments have to change so they stay true. The comment over the Temp fields says the ramp scales back up to the full values, which becomes "raises back to". The Update comment's example of 0.25 giving 4 needs to say the blend starts from the captured ranges and add the case that starts at 8. The summary on ReduceDetectionValues says every working range is set to zero, which is only true for a share of 0 now. I document both overloads and the clamping. MaximizeDetectionValues' summary gains a sentence on starting from the current working ranges. The comment on the ramp length field still holds, since -1 is still what ReduceDetectionValues writes. The InitialiseValues comment about full strength until ReduceDetectionValues is called also still holds.

Tests should pin the following. The parameterless ReduceDetectionValues with the default field zeroes all three properties. ReduceDetectionValues(0.5f) with level values of 9, 16 and 2.5 yields 4.5, 8 and 1.25. Shares of -1 and 2 clamp to 0 and to the full values. After half reduction and a 2 s ramp stepped to 0.5 s, ForgetPlayerDistance reads 10, and after the ramp completes it reads exactly 16. MaximizeDetectionValues at full strength never reports a value below the full one on any frame. Calling it with zero time leaves a reduced value unchanged.

@@ -34,13 +34,24 @@
 
     /// <summary>
     /// The three Temp fields are the working ranges returned by the public properties; the
-    /// unsuffixed fields further down hold the full values the ramp in Update scales back up to.
+    /// unsuffixed fields further down hold the full values the ramp in Update raises them back to.
     /// </summary>
     private float _respondToPlayerDistanceTemp;
 
     private float _forgetPlayerDistanceTemp;
 
     private float _attackDistanceTemp;
+
+    /// <summary>
+    /// Working ranges captured when MaximizeDetectionValues starts a ramp; the ramp in Update
+    /// blends from these to the full values, so a partly reduced or already alert soldier does not
+    /// first drop to zero.
+    /// </summary>
+    private float _respondToPlayerDistanceRampStart;
+
+    private float _forgetPlayerDistanceRampStart;
+
+    private float _attackDistanceRampStart;
 
     private bool _maximizeDetectionValues;
 
@@ -54,6 +65,13 @@
     /// Elapsed ramp time, counted up each frame from 0 until it passes the length.
     /// </summary>
     private float _maximizeDetectionValuesTimeTemp;
+
+    /// <summary>
+    /// Share of the full ranges kept by the parameterless ReduceDetectionValues, clamped to 0..1;
+    /// the default 0 blinds the soldier completely.
+    /// </summary>
+    [SerializeField]
+    private float _reducedDetectionFraction;
 
     /// <summary>
     /// These defaults are replaced by level values in InitialiseValues and only show in edit-mode
@@ -412,33 +430,49 @@
             }
             else
             {
-                // A linear factor from 0 to 1; e.g. a 2 s ramp at 0.5 s elapsed gives 0.25, so a
-                // forget distance of 16 reads as 4.
+                // A linear factor from 0 to 1 blends from the ranges held when the ramp started to
+                // the full values; e.g. a 2 s ramp at 0.5 s elapsed gives 0.25, so a forget
+                // distance of 16 that started at 0 reads as 4 and one that started at 8 reads as 10.
                 float deltaIncrease = (_maximizeDetectionValuesTimeTemp / _maximizeDetectionValuesTime);
-                _respondToPlayerDistanceTemp = _respondToPlayerDistance * deltaIncrease;
-                _forgetPlayerDistanceTemp = _forgetPlayerDistance * deltaIncrease;
-                _attackDistanceTemp = _attackDistance * deltaIncrease;
+                _respondToPlayerDistanceTemp = Mathf.Lerp(_respondToPlayerDistanceRampStart, _respondToPlayerDistance, deltaIncrease);
+                _forgetPlayerDistanceTemp = Mathf.Lerp(_forgetPlayerDistanceRampStart, _forgetPlayerDistance, deltaIncrease);
+                _attackDistanceTemp = Mathf.Lerp(_attackDistanceRampStart, _attackDistance, deltaIncrease);
             }
         }
     }
 
     /// <summary>
-    /// Sets every working range to zero and stops any running ramp; the full values are kept for a
-    /// later MaximizeDetectionValues.
+    /// Reduces the working ranges to the share set in the inspector, zero by default, and stops
+    /// any running ramp; the full values are kept for a later MaximizeDetectionValues.
     /// </summary>
     public void ReduceDetectionValues()
     {
-        _forgetPlayerDistanceTemp = 0f;
-        _respondToPlayerDistanceTemp = 0f;
-        _attackDistanceTemp = 0f;
+        ReduceDetectionValues(_reducedDetectionFraction);
+    }
+
+    /// <summary>
+    /// Sets every working range to its full value times remainingFraction, clamped to 0..1, and
+    /// stops any running ramp; e.g. 0.5 turns a forget distance of 16 into 8.
+    /// </summary>
+    public void ReduceDetectionValues(float remainingFraction)
+    {
+        float fraction = Mathf.Clamp01(remainingFraction);
+        _forgetPlayerDistanceTemp = _forgetPlayerDistance * fraction;
+        _respondToPlayerDistanceTemp = _respondToPlayerDistance * fraction;
+        _attackDistanceTemp = _attackDistance * fraction;
         _maximizeDetectionValuesTime = -1f;
     }
 
     /// <summary>
-    /// A time of zero or less starts no ramp, so the working ranges stay where they are.
+    /// The ramp starts from the working ranges as they are now, so calling this at full strength
+    /// keeps the full ranges. A time of zero or less starts no ramp, so the working ranges stay
+    /// where they are.
     /// </summary>
     public void MaximizeDetectionValues(float time)
     {
+        _respondToPlayerDistanceRampStart = _respondToPlayerDistanceTemp;
+        _forgetPlayerDistanceRampStart = _forgetPlayerDistanceTemp;
+        _attackDistanceRampStart = _attackDistanceTemp;
         _maximizeDetectionValuesTime = time;
         _maximizeDetectionValuesTimeTemp = 0f;
     }
